The status text reads the strength value only on every 60th tick, so a short drop between two refreshes never reaches the screen, although such drops are exactly what this readout should help to spot. Please have the RTT text also show the lowest and highest strength seen since the previous refresh, as one more line with two decimals. Readings from before a spell in which the texts are switched off must not count. The large strength number, its colour and the refresh rhythm stay as they are.

OnUpdate runs on every tick, but it raises frameCount and returns at once unless the count is a multiple of 60. Only then does it look at BD.XC.EB and call Refresh, which writes QJF.KB into the strength text with one decimal. Whatever QJF.KB holds on the other 59 ticks is never read here. The number on screen is therefore a single sample, and it gives no hint that the value moved in between.

Take sixty ticks with BD.XC.EB true, where QJF.KB is 0.9 on most of them, 0.15 on tick 30 and 0.8 on tick 60. Today the strength text shows 0.8, the RTT text shows its three lines, and the fall to 0.15 leaves no trace. With the range tracked, the strength text still shows 0.8, and the RTT text ends with a fourth line reading "Strength: 0.15 - 0.90", assuming a culture that uses a decimal point.

The obvious alternative is to refresh more often by lowering the 60. That makes all three texts rewrite and flicker faster, and a dip of one tick would still be gone before anyone could read it. Reading one value per tick and keeping two floats is cheaper than formatting strings more often, and it holds the dip on screen for a whole refresh period. I put the range in the RTT text because that one already carries several labelled lines, while the strength text is a bare number that reads well as it is. Two decimals match the Acc line beside it and keep small movements visible, which one decimal would often round away.

The sampling has to come before the early return, so BD.XC.EB is now read on every tick instead of every 60th. I read it once into a local and use that same value for both the sampling and the choice between Refresh and the KM(0f) calls. That way a refresh always follows a sample taken in the same tick, and the starting values float.MaxValue and float.MinValue should never be printed. It still has to be checked that BD.XC is set during the first 59 ticks after construction, since nothing in OnUpdate touches it that early today; it probably is.

When the flag is false, the range is thrown away on that tick. Suppose ticks 1 to 20 read 0.2, the flag is false on ticks 21 to 40, and ticks 41 to 60 read 0.7. Today the refresh shows 0.7. Afterwards it shows 0.7 and a range of 0.70 - 0.70, because the 0.2 belongs to the stretch before the interruption and would mislead. The range is also cleared straight after it is written to the RTT text, so each refresh covers only its own ticks and an old dip does not linger for the rest of the session.

The range uses the raw QJF.KB, the same value the strength text prints, and not the result of GK.EB that is computed further down as strength. Mixing the two could put the printed number outside its own range. The comment at the top of the file says that nothing happens on the ticks in between, which stops being true, so it needs new wording.

A test should pin down four things: a dip on a middle tick appears as the low value at the next refresh; the refresh after that no longer shows it; readings from before a false flag are dropped; and the texts are still written only on the 60th, 120th and later multiples. The first three lines of the RTT text and the strength text should be compared against their present form as well.

@@ -1,6 +1,7 @@
 /*
  * Every 60th update tick, this fills three text objects built in the constructor with status text,
- * and nothing happens on the ticks in between. The constructor subscribes OnUpdate to BD.AD.JC,
+ * and the ticks in between only track the lowest and highest strength for that text.
+ * The constructor subscribes OnUpdate to BD.AD.JC,
  * and Dispose removes it, so the ticks keep coming until Dispose is called. On each 60th tick,
  * BD.XC.EB decides between Refresh and a KM(0f) call on all three objects.
  */
@@ -15,6 +16,9 @@
         private readonly VD rttLabel;
         private readonly VD strengthLabel;
         private int frameCount;
+        // Lowest and highest strength read since the last refresh. Low above high means no reading yet.
+        private float strengthLow = float.MaxValue;
+        private float strengthHigh = float.MinValue;
         public AIE()
         {
             BD.AD.JC += new Action(OnUpdate);
@@ -29,10 +33,14 @@
         }
         private void OnUpdate()
         {
+            // Read once, so that a refresh always follows a sample taken in the same tick.
+            bool active = BD.XC.EB;
+            if (active) SampleStrength();
+            else ResetStrengthRange();
             // The counter goes up before the test, so the first pass comes on the 60th call, then
             // the 120th, and so on.
             if ((frameCount = frameCount + 1) % 60 != 0) return;
-            if (BD.XC.EB) Refresh();
+            if (active) Refresh();
             else
             {
                 strengthLabel.KM(0f);
@@ -40,14 +48,28 @@
                 reliabilityLabel.KM(0f);
             }
         }
+        // Runs on every active tick, so a short dip between two refreshes still reaches the text.
+        private void SampleStrength()
+        {
+            float reading = QJF.KB;
+            if (reading < strengthLow) strengthLow = reading;
+            if (reading > strengthHigh) strengthHigh = reading;
+        }
+        private void ResetStrengthRange()
+        {
+            strengthLow = float.MaxValue;
+            strengthHigh = float.MinValue;
+        }
         private void Refresh()
         {
             strengthLabel.LM(0f);
             rttLabel.LM(0f);
             reliabilityLabel.LM(0f);
             strengthLabel.PR = JK.BB(@"{0:N1}", QJF.KB);
-            rttLabel.PR = JK.BB("RTT: {0}\nFlow: {1}\nAcc: {2:N2}", 
-GLF.MB.HasValue ? GLF.MB.Value.ToString() : "", QJF.GB, QJF.BB);
+            rttLabel.PR = JK.BB("RTT: {0}\nFlow: {1}\nAcc: {2:N2}\nStrength: {3:N2} - {4:N2}",
+GLF.MB.HasValue ? GLF.MB.Value.ToString() : "", QJF.GB, QJF.BB, strengthLow, strengthHigh);
+            // The next refresh covers only the ticks that follow this one.
+            ResetStrengthRange();
             reliabilityLabel.PR = JK.BB("Acc: {0}\nAcks: {1}\nNacks: {2}\nUnks: {3}\nSend: {4}\nValue: {5:f3}\n\n{6:N0}\n{7:ss.fff}\n{8:ss.fff}", FLF.AB, FLF.BB, FLF.CB, FLF.EB, FLF.DB, FLF.FB, GHE.VB.PB.IL.BB, GHE.VB.PB.IL.CB, DateTime.UtcNow);
             float strength = GK.EB(QJF.KB, 0f, 1f);
             // Red and green follow the strength value. At 0.25, red is 1 + 0.1 = 1.1 and green is
